Constructing this power transfer test case raises a shared static phase-check flag, and nothing in the class ever takes it down again. Any later test case that reads the flag still finds it set, even if it has nothing to do with this phase. Let callers ask, per test case object, for the flag to be cleared once the test is finished with it, whether validation succeeds or throws, or the run itself throws. The same object must remain usable for another run. Callers who do not ask for this should see no difference.

The constructor sets ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck to true, and the comment beside it admits the consequence: the flag is static, so it stays set for any later test case that reads it, and this class only ever sets it to true. The flag's lifetime is therefore the life of the process, while the need for it ends when this one test has been validated. That mismatch is the gap I want to close.

I cannot simply clear the flag at the end of ValidateTest for everyone. Some code that runs after this test probably reads the flag and may have come to depend on it being up, and that dependence would break silently. So the release has to be something a caller asks for. A public bool property on the test object, ReleasePhaseCheckAfterTest, defaulting to false, fits the way testCase and ObjComm are already handed in through properties, and it leaves the parameterless constructor alone.

The next question is where the test is finished. ExecuteTestcase hands the details to the delegate, runs it and takes its validation list; ValidateTest then uses that list and lets the delegate validate. The delegate's validation probably reads the flag too, so clearing it after a successful run would be too early. The end of ValidateTest is the right moment, and a finally block there covers a validation that throws as well as one that returns. A run that throws is different, because validation is then unlikely to follow. In that case I clear the flag in a catch block and rethrow with a bare throw, so the caller gets the same exception as before.

Clearing alone would create a new trap. The flag is raised only in the constructor, so an object whose test has been validated once would run a second time with the flag down. For that reason both ExecuteTestcase and ValidateTest raise it again on entry when the property is on. Repeated validation without a new run is covered by the same step. One small private method, setPhaseCheck, holds the test of the property, so neither caller has to repeat it and no write can slip through while the property is off.

I considered remembering the earlier value and putting that back instead of writing false. The constructor is where the flag is first raised, so the value would have to be captured there, and with several test objects built up front the later ones would capture true from the earlier ones and faithfully restore it. That defeats the purpose. Writing false is blunt but predictable. Its cost is that another live object relying on the flag loses it until something raises it again, which is one more reason to keep the behaviour opt-in.

Take a caller that constructs the object, calls ExecuteTestcase and then ValidateTest. Today pTPhaseCheck is true after the constructor and is not written again by either method here. With the property left at false the same holds, since setPhaseCheck does nothing. With the property set to true before the run, the flag is true on entry to ExecuteTestcase, is left up when that returns, is written true again on entry to ValidateTest, and is false once ValidateTest is over. If the delegate throws during the run instead, the flag is false by the time the exception reaches the caller.

Both methods return false today whatever the delegate does, because bTestExecute and bTestValid are never assigned again. That is a separate matter and I leave it as it is. The constructor comment does need rewording, since the claim that the class only ever sets the flag to true stops being correct.

A test should pin down the default path first: after a full run and validation the flag is still true. With the property on, it should check that the flag is false after validation, false after a run or validation that throws, with the exception still arriving, and true again while a second run on the same object is under way.

@@ -17,6 +17,9 @@
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_10_PRX_CPX_POW_S11_DSR_003 reflectionTestObj;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get; set; } = null;
+        // When true, the shared phase-check flag is raised for each step of this test case and
+        // cleared after ValidateTest, or when ExecuteTestcase throws. By default it stays set.
+        public bool ReleasePhaseCheckAfterTest { get; set; } = false;
         #endregion
 
         #region Variable
@@ -30,8 +33,8 @@
             reflectionTestObj = new WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_10_PRX_CPX_POW_S11_DSR_003();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // The flag is static, so it stays set for any later test case that reads it. This
-            // class only ever sets it to true.
+            // The flag is static, so it stays set for any later test case that reads it, unless
+            // the caller turns on ReleasePhaseCheckAfterTest.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         #endregion
@@ -40,19 +43,42 @@
         public bool ExecuteTestcase()
         {
             bool bTestExecute = false;
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // Replaces the empty list from the constructor with the delegate's list, so
-            // ValidateTest and updateValidationHelper work on this run's results.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            setPhaseCheck(true);
+            try
+            {
+                reflectionTestObj.testCase = testObj;
+                reflectionTestObj.ExecuteTestcase();
+                // Replaces the empty list from the constructor with the delegate's list, so
+                // ValidateTest and updateValidationHelper work on this run's results.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
+            catch
+            {
+                setPhaseCheck(false);
+                throw;
+            }
             return bTestExecute;
         }
         public bool ValidateTest()
         {
             bool bTestValid = false;
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            setPhaseCheck(true);
+            try
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                setPhaseCheck(false);
+            }
             return bTestValid;
+        }
+        // Leaves the shared flag alone unless the caller asked for it to be released.
+        private void setPhaseCheck(bool raised)
+        {
+            if (ReleasePhaseCheckAfterTest)
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = raised;
         }
         #endregion
 
